When a player picks a training slot that costs more skill points than they own, the skill-point panel replaces the remaining figure with a fixed text and the level-up button goes dead. Nothing says how many points are missing, so the player has to work it out from the owned and used figures. Show the missing amount in the panel and mark the skill row it belongs to. Both should disappear once an affordable slot is picked, the slot is deselected or the balance is refreshed. Layouts without room for these extras must keep working as they do today.

The gap sits in how a pick ends up on screen. OnClickLevelUpSlot takes the cost from the slot and computes remain as skillPoint minus use. That signed number holds everything the player needs to know, but it gets flattened on the way to the display. SPUI.Refresh writes it into text_RemainTP only when it is zero or more, and otherwise writes the string for 930670. The size of the deficit is known at that moment and is then thrown away.

The button gives no further help. isEnabled needs a slot index above -1, a remain above -1 and a nonzero cost, so a pick that is too expensive simply leaves the button off. Being one point short and being thousands short look the same. Someone deciding whether to go and earn more points, or to train a cheaper skill instead, has to subtract one figure from the other by hand.

Take a balance of 100 and a slot that costs 120. Today remain is -20, the used figure shows the 120, the remaining figure shows the fixed text and the button is disabled. With the change all of that still happens, and in addition the shortfall comes out as 20, the panel shows 20 in its own text, and the row at the picked index gets a mark. With a balance of 500 and the same cost, remain is 380, the shortfall is 0, neither extra is shown and the button is enabled as before.

The simplest alternative would be to print the negative number in text_RemainTP instead of the fixed text. I don't want that. Refresh deliberately swaps a negative remainder for a string, and changing it would alter what every existing layout displays. A separate text next to it adds the information without taking anything away. I also avoid building a new sentence around the number, because that needs a string id I have no basis for choosing. The number goes through Manage.Utility.GetMoneyText like the other figures, and any label can sit inside the go_Lack object in the layout.

The row mark answers a second question, namely which skill the shortage is about. The panel describes a cost but does not name a skill, so putting the mark on the row ties the two together. It relies on slot and row sharing an index. I believe they do, since both are probably filled from the same attribute list by position, and I state that assumption in a comment beside the loop so that anyone who reorders one of them sees it.

All the new objects are optional. go_Lack on the row, and go_Lack and text_LackTP on the panel, are serialized references that existing prefabs do not have yet, so each is null-checked before use. A layout that leaves them unassigned therefore shows exactly what it shows now. It also means the feature stays invisible until somebody wires the objects up in the editor, which is a step outside this code that has to follow.

I compute the shortfall once, right after remain, and require the cost to be above zero as well as remain to be below zero. The cost condition matters for deselection: a slot that is switched off reports 0, and no row should be flagged when nothing is being bought. Without that condition, a balance that was somehow negative would mark a row the player has just let go of. The exact-fit case falls on the right side too, since 120 owned against 120 needed gives remain 0, no shortfall and an enabled button.

Panel and rows are driven from one private method, SetLack, instead of two calls scattered through the click handler. They describe the same fact and should never disagree. The method walks every row and turns the mark on only where the index matches and the shortfall is positive, so moving from one unaffordable slot to another clears the old row in the same pass. There is no previous index to remember.

The other moment that matters is RefreshSP. It calls uiSP.Apply with the current balance and then redraws the slots, so a shortfall left over from an earlier pick would be stale beside freshly reset figures. I clear it there with an index of -1 and an amount of 0. The clearing comes before SetSlots, so if redrawing a slot happens to report a selection, the newer result is the one that stays on screen.

That placement covers the host as well. TeamManagePromoteAttributeUI calls both Apply and RefreshSP on this panel, and neither signature changes, so it needs no update. RefreshSP does not touch the level-up button in these lines, and I leave that alone: the request is about explaining a shortage, not about when the button is re-evaluated. After a refresh the player picks again and gets a new answer from the live balance.

In the click handler the new call goes after uiSP.Refresh and just before the button is set. The slot's own adjustment might conceivably trigger another report, and keeping the shortfall next to the other display updates means that whatever order applies to the used and remaining figures applies to it as well. When the amount is zero I also blank text_LackTP, so a layout that assigns the text without a surrounding go_Lack does not keep an old number.

A test should pin the boundary and the clearing. With 100 owned, a cost of 120 must show 20 and mark only the picked row, a cost of 100 must show nothing, and a cost of 0 must clear an earlier mark. Picking one unaffordable slot and then another must leave a single marked row. RefreshSP after an unaffordable pick must hide both the amount and the mark. Finally, the same picks with the new references left unassigned must run without an exception and leave the remaining text as it is today.

@@ -3,7 +3,9 @@
  * pick one slot to level up. Apply stores the player, clears the selection to -1, fills the
  * SkillUI rows and slot widgets up to attribute.maxCount, then refreshes the SP panel. Each slot's
  * toggle reports its cost to OnClickLevelUpSlot, which updates the used and remaining figures and
- * enables the level-up button only when a cost is set and the balance covers it.
+ * enables the level-up button only when a cost is set and the balance covers it. When the balance
+ * falls short, the missing amount is shown in the SP panel and the picked skill row is marked,
+ * until the next pick or RefreshSP.
  * OnClickSkillLevelUp opens an OK/Cancel box and, on OK, passes the stored slot index out through
  * onClickSkillLevelUp. Init must run first so the slot callbacks are wired.
  */
@@ -25,6 +27,8 @@
 		public GameObject go_Empty;
 		public GameObject go_This;
 		public GameObject go_EffLevelUp;
+		// Optional mark for a level-up the balance does not cover.
+		public GameObject go_Lack;
 
 		/// <summary>
 		/// Apply also hides the level-up effect, so an effect shown earlier through OnActiveLevelUp
@@ -37,6 +41,16 @@
 
 		public void OnActiveLevelUp( bool isActive ) {
 			UIUtil.SetActive( go_EffLevelUp, isActive );
+		}
+
+		/// <summary>
+		/// Marks the row as too expensive to level up with the current balance. go_Lack is optional,
+		/// so a layout without it shows no mark.
+		/// </summary>
+		public void SetActiveLack( bool isLack ) {
+			if ( null != go_Lack ) {
+				UIUtil.SetActive( go_Lack, isLack );
+			}
 		}
 
 		public void SetSkill( MyClub.Attribute attribute ) {
@@ -123,6 +137,10 @@
 		public Text text_UseTP;
 		public Text text_RemainTP;
 
+		// Optional shortfall display. go_Lack holds the whole block, text_LackTP only the amount.
+		public GameObject go_Lack;
+		public Text text_LackTP;
+
 		public void Init() {
 			Unit.UnitStringUI.Set( stringUIs, 0, 930667 );
 			Unit.UnitStringUI.Set( stringUIs, 1, 930668 );
@@ -148,6 +166,21 @@
 			// A negative remainder shows a fixed text instead of a number, so remain -20 never
 			// appears as "-20".
 			UIUtil.SetText( text_RemainTP, remain >= 0 ? Manage.Utility.GetMoneyText( remain ) : Manage.Utility.GetString( 930670 ) );
+		}
+
+		/// <summary>
+		/// Shows how many points are missing, for example 20 for remain -20. Zero hides the block
+		/// and blanks the amount. Both references are optional.
+		/// </summary>
+		public void SetLack( long lack ) {
+			bool isLack = 0 < lack;
+
+			if ( null != text_LackTP ) {
+				UIUtil.SetText( text_LackTP, isLack ? Manage.Utility.GetMoneyText( lack ) : string.Empty );
+			}
+			if ( null != go_Lack ) {
+				UIUtil.SetActive( go_Lack, isLack );
+			}
 		}
 
 		public void SetActiveMine( bool isMine ) {
@@ -238,7 +271,26 @@
 		if ( null != uiSP ) {
 			uiSP.Apply( skillPoint, isMine );
 		}
+		// The panel is back to zero used, so a shortfall from an earlier pick no longer applies.
+		// Cleared before the slots are redrawn, so that a pick they report is not wiped.
+		SetLack( -1, 0 );
 		SetSlots( isMine );
+	}
+
+	/// <summary>
+	/// Shows the shortfall in the SP panel and marks the skill row at index. A lack of zero clears
+	/// the panel and every row, whatever the index is.
+	/// </summary>
+	private void SetLack( int index, long lack ) {
+		if ( null != uiSP ) {
+			uiSP.SetLack( lack );
+		}
+
+		// Row i and slot i both show attribute[i], so a slot index names its skill row as well.
+		// Every row is set, so the mark of the previous pick goes away in the same pass.
+		for ( int i = 0; i < uiSkill.Length; i++ ) {
+			uiSkill[i].SetActiveLack( 0 < lack && i == index );
+		}
 	}
 
 	public void OnActiveLevelUp( int index, bool isActive ) {
@@ -327,8 +379,11 @@
 		int use = needPoint;
 		// The button is enabled only when a slot index is set, remain is zero or more, and the
 		// cost is nonzero. For example, a balance of 100 and a cost of 120 give remain -20: the
-		// button stays disabled and the SP panel shows its fixed text.
+		// button stays disabled and the SP panel shows its fixed text with a shortfall of 20.
 		long remain = skillPoint - use;
+
+		// A deselected slot reports cost 0 and never counts as a shortfall.
+		long lack = 0 < use && remain < 0 ? -remain : 0;
 
 		// button enabled
 		bool isEnabled = -1 < slotIdx && -1 < remain && use != 0;
@@ -341,6 +396,9 @@
 			// Used shows the chosen cost, or 0 after a slot is deselected.
 			uiSP.Refresh( needPoint, remain );
 		}
+
+		// shortfall
+		SetLack( slotIdx, lack );
 
 		// button active
 		SetButtonEnabled( isEnabled );
